A caller that only wants to know what the column listing operation accepts has to take its whole info block, output descriptions included, and pick the inputs out itself. Let callers ask for the inputs alone. Anyone who asks for the info block as today should still get the full one.

GetInfoXml takes no arguments and always describes both sides of the operation. It opens the rsb:info element, names the required tablename input and the catch-all * input, then goes straight on to outputs such as EntityName and SchemaNamespace. Code that wants to prompt for arguments or print a short usage text cares only about the two inputs, yet today it has to receive everything and filter the text. The input lines already sit together ahead of the first output, so there is a natural point at which a shorter block can end.

I make the choice a bool parameter on an overload and keep the parameterless GetInfoXml as a call that passes true. A settable property on the class would also work, but the comment on the method promises that the result depends on no instance state, and a property would break that. With a parameter the promise still holds once the comment says that the result depends on includeOutputs. The registry refers to this class by type, so the handler is probably used through ICommandHandler, and the parameterless signature therefore has to stay.

Inside the builder I return early after the * input instead of wrapping the output lines in a condition. That leaves those lines and their order alone. The price is a second place that writes the closing rsb:info tag, which must be there or the short block would be left open. It goes through the same UC call as the other lines, so it is laid out the same way.

Today GetInfoXml() yields the opening element, tablename, * and then EntityName and the outputs after it, and it yields the same afterwards because true skips the early return. GetInfoXml(false) yields the opening element, tablename, * and the closing tag, with no output element. A test should pin that GetInfoXml() equals GetInfoXml(true), and that the short form keeps required='true' on tablename, contains no output element and ends with the closing tag. One thing still to check is whether anything looks the method up by name through reflection, since two overloads would make such a lookup ambiguous; I think that is unlikely.

@@ -16,14 +16,28 @@
         }
 
         /// <summary>
-        /// Built one UC call per line, so the result is the same on every call and depends on no
+        /// The full info block: the inputs followed by the outputs.
+        /// </summary>
+        public string GetInfoXml() {
+            return this.GetInfoXml(true);
+        }
+
+        /// <summary>
+        /// Built one UC call per line, so the result depends only on includeOutputs and on no
         /// instance state.
         /// </summary>
-        public string GetInfoXml() {
+        /// <param name="includeOutputs">False ends the block after the inputs.</param>
+        public string GetInfoXml(bool includeOutputs) {
             TextBuilder builder = new TextBuilder();
             builder.UC("<rsb:info                     desc='Returns the columns for a specified table.'>");
             builder.UC("<input name='tablename'       desc='The name of the table being searched.' required='true' />");
             builder.UC("<input name='*'               desc='Various connection string properties, which may change.' />");
+            // Callers that only need to know what to pass in stop here, with the block closed.
+            if (!includeOutputs) {
+                builder.UC("</rsb:info>");
+                return builder.ToString();
+            }
+
             builder.UC("<output name='EntityName'                 desc='The underlying entity name.' />");
             builder.UC("<output name='SchemaNamespace'            desc='The underlying schema namespace associated with the entity.' />");
             // The two name outputs differ only in form: the internal name joins nested parts with
